The date prompt accepts any date the user picks. The only thing it can refuse is an empty one. A form that needs a narrower choice, such as no day before a related document, finds out only after the prompt has closed, and must then complain and ask again from scratch. Callers should be able to state their own rule for an acceptable date. When a date breaks it, the user should see the caller's reason, translated, while the prompt stays open with the picker focused. Forms that state no rule must see no difference.

The OK handler makes one decision today. If CanCloseWithEmptyDate is false and the picker holds -1, it shows the input_empty warning and puts the focus back on the picker. In every other case it sets DialogResult to OK. So the dialog can tell no date from some date, but it has no notion of a wrong date, and nothing on its public surface lets a caller supply one.

That matters because of what the date is used for afterwards. Callers hand dtp.Value on to things like a new contract, a new quotation, or the year that picks a document number. If one of them needs to refuse a date, it can do so only once the dialog is gone, which means its own message and a second prompt. The dialog already has the right behaviour for the empty case, which is to warn, refocus and stay open, so a rejected date should be handled the same way at the same moment.

The obvious shape would be a pair of lowest and highest dates compared with the picker's int. I decide against it. The header comment only says that a date is an int and that -1 means none; it does not say that a larger int is always a later day. That is probably so, but I would be building on it without need. A range also cannot express a rule such as working days only, and it would still need a message text from somewhere. A delegate that takes the chosen int and returns the reason for refusal covers both the rule and the wording, and leaves the reading of the int to the caller, who has to know it anyway.

I make null or an empty string mean that the date is accepted, so a rule only has to produce text when something is wrong. The delegate type is TDateCheck, following the T prefix of types such as TKind, and the field is DateCheck, a public field next to CanCloseWithEmptyDate because that is how this dialog already exposes its options. It starts as null, and PassesDateCheck returns true straight away in that case, so a form that never sets it reaches the same DialogResult.OK as before.

The empty date needs a clear answer. When it is not allowed, the existing warning comes first and the rule is never asked. When it is allowed, the rule is skipped as well: CanCloseWithEmptyDate already settles that question, and a rule written for real dates should not have to cope with -1. I read dtp.Value once at the top of the handler, so the emptiness test and the rule are certain to judge the same value.

Take a caller whose rule returns "Date too early" for any value below 200. With 150 in the picker, the present handler sees that it is not -1 and closes with OK. With the new lines the rule returns its text, a warning box shows the translation, the picker gets the focus and DialogResult is left unset. With 250 the rule returns null and the dialog closes with OK. With -1 and CanCloseWithEmptyDate false, the input_empty warning appears both before and after.

For the message I use MessageBox.Show with a warning icon and the dialog's own Text as caption. gf.pMessage is given a coded message string in this handler, and a free sentence from a caller probably does not fit that format. The reason goes through TranslateOneValue. Callers already give this dialog plain wording for its label, so text without a translation probably comes back as it is, but a reason with a date composed into it is worth trying once.

The header comment says that OK closes whenever a date is set, which stops being the whole truth, so it has to mention the rule. A test should pin down four things: no rule closes as today, a rejecting rule leaves the dialog open, an accepting one closes it with OK, and an allowed empty date closes without the rule being called. The warning box is modal, so the rejecting case needs a hand check or some way to dismiss it.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal prompt that asks for a single date, stored as an int in which -1 means no date is
  * chosen. Setup fills the label with the translated message and sets the starting date. The OK
- * handler closes the dialog with DialogResult.OK only when a date is set, or when an empty date is
- * allowed.
+ * handler closes the dialog with DialogResult.OK only when a date is set and the caller's DateCheck,
+ * if there is one, does not reject it, or when an empty date is allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,17 @@
         /// open.
         /// </summary>
         public bool CanCloseWithEmptyDate = false;
+        /// <summary>
+        /// Decides whether a chosen date is acceptable. Returns null or an empty string to accept
+        /// it, otherwise the reason for the refusal, which is translated before it is shown.
+        /// </summary>
+        public delegate string TDateCheck(int date);
+        /// <summary>
+        /// Optional rule of the caller, asked when OK is pressed. A rejected date shows the reason
+        /// and keeps the dialog open. It is never asked about an empty date (-1); that case is
+        /// settled by CanCloseWithEmptyDate alone.
+        /// </summary>
+        public TDateCheck DateCheck = null;
         private IContainer components = null;
         public dlgGetOneDate()
         {
@@ -41,11 +52,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!CanCloseWithEmptyDate && dtp.Value == -1)
+            int date = dtp.Value;
+            if (!CanCloseWithEmptyDate && date == -1)
             {
                 // The returned result is unused; focus goes back to the picker so the user can
                 // pick a date.
                 DialogResult ret = gf.pMessage("input_empty|formobject:3|object:none", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtp.Focus();
+            }
+            else if (date != -1 && !PassesDateCheck(date))
+            {
+                // The reason has been shown; the user can correct the date right away.
                 dtp.Focus();
             }
             else
@@ -55,6 +72,24 @@
         private void dlgGetOneDate_Load(object sender, EventArgs e)
         {
             dtp.Focus();
+        }
+
+        /// <summary>
+        /// Asks the caller's DateCheck about the date. When it is rejected, shows the translated
+        /// reason as a warning and returns false.
+        /// </summary>
+        private bool PassesDateCheck(int date)
+        {
+            if (DateCheck == null)
+                return true;
+
+            string reason = DateCheck(date);
+            if (string.IsNullOrEmpty(reason))
+                return true;
+
+            string text = Utils.pLanguageClass.lngMain.TranslateOneValue(reason);
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
